Some platform channels come under more than one id: yibu and yibu_ios, quick and quick_android, xinma_en and xinma_zh. The game constants can only test each of those ids separately, so code that cares about the channel as a whole has to chain two checks and can easily miss one. Please offer one check per such channel family that is true for every id in it. The existing single-id checks must keep answering exactly as now, and so must the English check, whose ids should be kept as a list in the same way.

Every channel question here except IsShowChangeUser goes through IsChannel, which compares SDKType.GetValue() with one string. That suits a channel with one id. It is awkward for a channel with several, because each id then has its own method and nothing says that the methods belong together. IsYiBu tests "yibu" and IsYiBu_iOS tests "yibu_ios". The quick pair and the xinma pair have the same shape.

With the channel id "quick_android", IsQuick() returns false and IsQuickAndroid() returns true. Code that wants to treat both quick builds alike must write IsQuick() || IsQuickAndroid(). If its author only knows about IsQuick(), the Android build silently takes the wrong path. Nothing fails loudly, since false is a perfectly ordinary answer from a channel check. That is the gap I want to close.

The file already has a precedent for a check that spans ids: IsEnglishVer accepts eight of them. It does so with a long chain of IsChannel calls over two lines, and the comment above the constants warns that a new English channel has to be entered in two spots. So the notion of a family exists, but only as hand-written expressions, here and in IsFantiVer. I would rather give it a common form than write three more chains beside it.

The tempting shortcut is to widen IsQuick() so that it also accepts "quick_android". I rule that out. The system settings screen tests IsQuick() first and IsQuickAndroid() in a later else branch, so a wider IsQuick() would make that second branch unreachable and change what Android players get. The exact checks have to stay exact, and the family question needs methods of its own: IsYiBuFamily, IsQuickFamily and IsXinmaFamily.

Another option is a prefix test, where anything starting with "quick" counts as the family. It is shorter, but it decides membership by accident of spelling. A later channel whose id merely begins with the same letters would join without anyone choosing that. The English ids show the other side of the problem, since they do not all share a prefix. An explicit table of ids is plain to read and changes only when somebody means it to.

I therefore keep one private string array per family: ENGLISH_CHANNELS, YIBU_CHANNELS, QUICK_CHANNELS and XINMA_CHANNELS. A small helper, IsAnyChannel, walks a table and returns true at the first id that IsChannel accepts. Because it delegates to IsChannel, there is still a single place that defines what matching means. A family check cannot drift away from the single checks on letter case or on where the current id comes from.

The six ids in the pairs are bare literals inside their methods today. If the tables repeated those literals, a typing slip in one copy would make a family check disagree with its own member check. So I name them as SDK_YIBU, SDK_YIBU_IOS and so on, in the style of the English constants, and let both the exact check and the table use the name. The string values stay character for character the same, since they have to match what the platform side supplies.

IsEnglishVer moves onto its table with the same eight ids in the same order. For "official_english3" the present chain fails on the first two comparisons and succeeds on the third; the loop does precisely the same and returns true. For "quick_android" all eight comparisons fail and the answer is false either way. The guild view relies on this method when it picks a length limit, so an unchanged result matters there.

I considered reading SDKType.GetValue() once before the loop instead of once per id. The present chain already reads it for every comparison until one matches, so the loop through IsChannel costs no more than today. Reading it once would need a second comparison outside IsChannel, and keeping one definition of a match is worth more to me than saving a few reads over at most eight entries.

Membership deserves some care. I pair only ids whose names plainly share a stem and differ by a platform or language suffix, which probably reflects one partner with two builds. The neighbouring ixda_lix, ixvo_tec and syvo_tec look similar to each other but share no common stem, so I leave them alone. The "xinma_en" id also stays out of the English table: it is not accepted there now, and adding it would alter what existing callers of IsEnglishVer get.

There are few edge cases. An empty channel id matches no entry, so every family check is false for it. An id that differs only in case, such as "Quick", is rejected by the family check just as it is by IsQuick(), because the same == comparison decides. The arrays are private and readonly, and nothing in the class writes to their elements, so no outside code can change membership while the game runs.

Static initialisation is not a concern either. The tables are built from const strings, which are fixed at compile time, so the order in which the fields are declared does not matter. None of the tables captures the current channel; only the candidate ids are stored, and SDKType.GetValue() is still asked at each call. If the channel id becomes known only after this class is first touched, the checks still see the new value.

Two comments need to follow. The header says that checks for different single ids can never both be true, which still holds, but it should now say that a check covering several ids can be true alongside a single one. For "yibu_ios", IsYiBu_iOS() and IsYiBuFamily() are both true, so in an else-if chain the narrower test has to come first. The English comment must point at the table instead of at the check.

A test should set each of the six paired ids in turn and pin three things: the family check is true, the matching exact check is true, and the sibling exact check is false. It should also run all eight English ids through IsEnglishVer, and confirm that "xinma_en" stays false there while IsXinmaFamily() is true. Finally, an unrelated id such as "thai" should leave all three family checks false. Existing callers need no change; they can move to the family checks wherever both ids deserve the same treatment.

@@ -2,7 +2,8 @@
  * Collects game-wide constants and small lookups. The report URLs are built from
  * ClientUpdate.domain on every read. GetObjType and GetLevelFromList map numbers to categories and
  * brackets. Each channel check compares the id from SDKType.GetValue() with fixed strings, so
- * checks for different single ids can never both be true.
+ * checks for different single ids can never both be true. A check that covers several ids, such as
+ * IsEnglishVer or an IsXxxFamily check, can be true together with the check for one of its ids.
  */
 using System.Collections.Generic;
 using com.game.start;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// These are the channel ids IsEnglishVer accepts. An added English channel needs its id
-        /// here and in that check.
+        /// here and in ENGLISH_CHANNELS.
         /// </summary>
         public const string SDK_OFFICIAL_ENGLISH = "official_english";
         public const string SDK_OFFICIAL_ENGLISH2 = "official_english2";
@@ -37,6 +38,35 @@
         public const string SDK_OFFICIAL_ENGLISH_AD = "official_english_ad";
         public const string SDK_TCL_ENG = "tcl_eng";
         public const string SDK_APUS_ENG = "apus_eng";
+
+        /// <summary>
+        /// Ids of the channels that come under more than one id. Each id has its own exact check;
+        /// the IsXxxFamily check accepts every id in the family's table below.
+        /// </summary>
+        public const string SDK_YIBU = "yibu";
+        public const string SDK_YIBU_IOS = "yibu_ios";
+        public const string SDK_QUICK = "quick";
+        public const string SDK_QUICK_ANDROID = "quick_android";
+        public const string SDK_XINMA_EN = "xinma_en";
+        public const string SDK_XINMA_ZH = "xinma_zh";
+
+        /// <summary>
+        /// Channel families: a check that covers several ids accepts exactly the ids in its table.
+        /// </summary>
+        private static readonly string[] ENGLISH_CHANNELS =
+        {
+            SDK_OFFICIAL_ENGLISH,
+            SDK_OFFICIAL_ENGLISH2,
+            SDK_OFFICIAL_ENGLISH3,
+            SDK_OFFICIAL_ENGLISH4,
+            SDK_OFFICIAL_ENGLISH5,
+            SDK_OFFICIAL_ENGLISH_AD,
+            SDK_TCL_ENG,
+            SDK_APUS_ENG
+        };
+        private static readonly string[] YIBU_CHANNELS = { SDK_YIBU, SDK_YIBU_IOS };
+        private static readonly string[] QUICK_CHANNELS = { SDK_QUICK, SDK_QUICK_ANDROID };
+        private static readonly string[] XINMA_CHANNELS = { SDK_XINMA_EN, SDK_XINMA_ZH };
 
         public static string LOAD_STEP_URL
         {
@@ -100,10 +130,23 @@
             return SDKType.GetValue() == id;
         }
 
+        private static bool IsAnyChannel(string[] ids)
+        {
+            // Goes through IsChannel, so a family check matches an id exactly as the check for
+            // that single id does.
+            foreach (string id in ids)
+            {
+                if (IsChannel(id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static bool IsEnglishVer()
         {
-            return IsChannel(SDK_OFFICIAL_ENGLISH) || IsChannel(SDK_OFFICIAL_ENGLISH2) || IsChannel(SDK_OFFICIAL_ENGLISH3) || IsChannel(SDK_OFFICIAL_ENGLISH4) ||
-                IsChannel(SDK_OFFICIAL_ENGLISH5) || IsChannel(SDK_OFFICIAL_ENGLISH_AD) || IsChannel(SDK_TCL_ENG) || IsChannel(SDK_APUS_ENG);
+            return IsAnyChannel(ENGLISH_CHANNELS);
         }
 
         /// <summary>
@@ -124,18 +167,30 @@
         public static bool IsMeiZuSDK() { return IsChannel("meizu"); }
         public static bool IsUCSDK() { return IsChannel("uc"); }
         public static bool IsVivoSDK() { return IsChannel("vivo"); }
-        public static bool IsYiBu() { return IsChannel("yibu"); }
-        public static bool IsYiBu_iOS() { return IsChannel("yibu_ios"); }
+        public static bool IsYiBu() { return IsChannel(SDK_YIBU); }
+        public static bool IsYiBu_iOS() { return IsChannel(SDK_YIBU_IOS); }
+        /// <summary>
+        /// True when either IsYiBu or IsYiBu_iOS is.
+        /// </summary>
+        public static bool IsYiBuFamily() { return IsAnyChannel(YIBU_CHANNELS); }
         public static bool IsYingYongBao() { return IsChannel("yingyongbao"); }
-        public static bool IsQuick() { return IsChannel("quick"); }
-        public static bool IsQuickAndroid() { return IsChannel("quick_android"); }
+        public static bool IsQuick() { return IsChannel(SDK_QUICK); }
+        public static bool IsQuickAndroid() { return IsChannel(SDK_QUICK_ANDROID); }
+        /// <summary>
+        /// True when either IsQuick or IsQuickAndroid is.
+        /// </summary>
+        public static bool IsQuickFamily() { return IsAnyChannel(QUICK_CHANNELS); }
         public static bool IsIxdaLix() { return IsChannel("ixda_lix"); }
         public static bool IsIxvoTec() { return IsChannel("ixvo_tec"); }
         public static bool IsSyvoTec() { return IsChannel("syvo_tec"); }
         public static bool IsReYunYZH() { return IsChannel("reyun_yzh"); }
         public static bool IsThai() { return IsChannel("thai"); }
-        public static bool IsXinmaEn() { return IsChannel("xinma_en"); }
-        public static bool IsXinmaZh() { return IsChannel("xinma_zh"); }
+        public static bool IsXinmaEn() { return IsChannel(SDK_XINMA_EN); }
+        public static bool IsXinmaZh() { return IsChannel(SDK_XINMA_ZH); }
+        /// <summary>
+        /// True when either IsXinmaEn or IsXinmaZh is.
+        /// </summary>
+        public static bool IsXinmaFamily() { return IsAnyChannel(XINMA_CHANNELS); }
         public static bool IsYueyu() { return IsChannel("yueyu"); }
     }
 }
